The code that picks which spotter phrase to play is longer than the decision it makes. The goal-achieved check is a run of negated early exits, the position comparison is spelled out as true and false branches, and the override suffix gets a null check it doesn't need. Make this logic short and direct, so the rule reads at a glance, with exactly the same phrases played.

The rule for swapping in the goal-achieved phrase is a conjunction of three conditions: the override is NONE or CC_B, the phrase is in `m_career_goal_replaceable_phrases`, and `did_achieve_goal()` holds. Today `should_use_goal_achieved_phrase` says this backwards. It has three blocks that each return false, then a final return true, so a reader has to invert every test to recover the rule. The first block is the hardest, because it is itself a pair of inequalities joined by an and. `did_achieve_goal` has the same trouble on a smaller scale: it branches on a comparison only to return that comparison's own value.

I want the positive form. The override test becomes a named local, true when `m_phrase_override` equals NONE or CC_B, which is the exact negation of the present guard. Naming it keeps the existing comment about CC_B and the "gps" audio next to the test it explains, which a single three-part return would blur. I considered folding `did_achieve_goal` into its caller as well, but it has a clear name and fetches the career status itself, so it stays a separate method that simply returns the comparison.

The order of the conditions matters. At present the career status is fetched only after the override and the phrase have both passed, and `GetGlobal()` probably expects the game master to exist. With `&&` in the same order, `did_achieve_goal()` still runs last and only when the other two hold. Take override NONE, a phrase in the list, finish 15 and goal 20: the old code falls through all three blocks and returns true, and the new expression is true as well. With finish 21 the comparison fails and both give false. A finish of exactly 20 counts as met in both, since the operator stays `<=`. With an override other than NONE or CC_B, both answer false without touching the career status.

The tail of `get_event_string` is the other detour. It stores the suffix, checks it for null and appends it only if there is one. In C#, concatenating a null string adds nothing, so the check guards against a case that is already harmless. If `get_override_string` returns null for SP_TOP_FIVE, both forms give `m_fmod_path` followed by SP_TOP_FIVE; if it returns "(CC_B)", both give that same path with "(CC_B)" on the end. The goal-achieved return above it still comes first, so that phrase still never carries a suffix.

All three methods are private, so the audio class that constructs the player and asks it for the current bank notices nothing. A test worth having would pin the resulting path for a listed phrase at, ahead of and behind the goal, under NONE, CC_B and one other override, plus a phrase outside the list. It should also confirm that the career status is not consulted when the override or the phrase already rules the swap out, since a later reordering of the conditions could quietly break that.

@@ -342,14 +342,7 @@
 				return m_fmod_path + SpotterPhraseID.SP_GOAL_ACHIEVED;
 			}
 
-			string evt_string = m_fmod_path + phrase;
-			string override_string = get_override_string(phrase);
-			if (override_string != null)
-			{
-				evt_string += override_string;
-			}
-
-			return evt_string;
+			return m_fmod_path + phrase + get_override_string(phrase);
 		}
 
 		/// <summary>
@@ -378,22 +371,9 @@
 		private bool should_use_goal_achieved_phrase(SpotterPhraseID phrase)
 		{
 			// CC_B is only use of override that doesn't play "gps" audio on top
-			if ((m_phrase_override != SpotterPhraseOverride.NONE) && (m_phrase_override != SpotterPhraseOverride.CC_B))
-			{
-				return false;
-			}
-
-			if (!m_career_goal_replaceable_phrases.Contains(phrase))
-			{
-				return false;
-			}
-
-			if(! did_achieve_goal())
-			{
-				return false;
-			}
-
-			return true;
+			bool override_allows_goal = (m_phrase_override == SpotterPhraseOverride.NONE) || (m_phrase_override == SpotterPhraseOverride.CC_B);
+
+			return override_allows_goal && m_career_goal_replaceable_phrases.Contains(phrase) && did_achieve_goal();
 		}
 
 		/// <summary>
@@ -403,11 +383,7 @@
 		private static bool did_achieve_goal()
 		{
 			ICareerStatus cs = DORNEMEXGameMaster.GetGlobal().GetCareerStatus();
-			if(cs.GetFinishPosition() <= cs.GetGoalPos())
-			{
-				return true;
-			}
-			return false;
+			return cs.GetFinishPosition() <= cs.GetGoalPos();
 		}
 
 		/// <summary>
